The level rule tests read the game's printed output too loosely. Checks on a held item pass as long as that item comes first under the backpack, even when something else lies behind it. Nothing confirms that every screen command produced a screen, so a missing one shifts all later positions and the failure points at the wrong rule. We want the backpack's whole content pinned down and a mismatch in the number of screens reported as such. The tests should also cover that throwing an item away makes room for another, and that a restart empties the backpack.

These tests type a string of commands, get all the output back as one text, and cut it into pieces with a regular expression that looks for a level header or the main menu header. Every check then addresses a piece by its number. That works only while each screen command yields exactly one piece, and at present Screens receives just the output, so it has no way of knowing how many pieces it ought to find.

If one printed screen lacks a recognised header, the regular expression glues it to the piece before it and everything after moves down by one. Take the panning test, which asks for three screens. With the middle header missing, the split gives three elements instead of four, and screens[2] holds what the third command printed. The reader is then told that sceneChange=1 is absent from some text, which suggests that panning is broken when in fact the reading of the output is.

The negative checks worry me more. In the hints test, the assertion that no UIYes appears in screens[2] is only worth something if that element really is the screen printed half a second after btnTip01. Other assertions would probably trip over a shift sooner or later, but I do not want a check for absence to depend on that luck.

The second weakness is in how a held item is recognised. Two tests look for the BackPack line directly followed by a shuzhi line. Suppose a screen shows shuzhi and then axe under BackPack. The fragment is still there, so the present assertion passes although the backpack holds one item too many. If axe came first and shuzhi second, the same assertion would fail. The outcome depends on the order of the lines, and neither test means to say anything about order.

For the count, I let Screens take the commands as well as the output. It splits the commands on the separator the tests already use, counts the ones that are exactly screen, and requires one more element than that, because element 0 is whatever came before the first header. In the panning example the new message says that 3 screen commands printed 2 screens and then shows the whole output. That names the real trouble at once.

I considered passing an expected number at each call instead. It would work, but the number would be one more thing to keep in step by hand whenever somebody adds a screen command, which is the very bookkeeping that goes wrong here. The commands already carry the information. So that no test has to write its commands twice, PlayScreens runs them and hands the same string to Screens. It comes in two forms, because the losing test and the new test that throws an item away on level 4 start from a prefs file and the others do not.

Counting whole commands rather than searching for the word matters a little. A click on a target whose name merely contains screen must not be counted, and comparing the complete command rules that out. What Game.Enter puts at the front is part of the same string, so it is treated like everything else. Its commands probably print nothing, which agrees with the existing numbering, where the first explicit screen command is index 1.

For the backpack, a helper finds the BackPack line at its four-space indent, takes the run of lines below it that are indented by at least six, and keeps those whose text starts right at the sixth column. Anything nested deeper belongs to an item and is not an item itself. With shuzhi followed by axe it returns both, so a comparison with shuzhi alone fails, as it should. With only shuzhi it returns that one entry and the test passes as it does today.

I keep the full text of each item line instead of only its first word. The old fragment demanded a line that ends right after shuzhi, so a printed mark such as (hidden) behind the name would have made it fail. Cutting the name off at the first space would quietly accept such a line. Since the replacement has to be at least as strict as what it replaces, the whole line stays, and items that print a bracketed type are expected with it.

If no BackPack line is present at all, the helper fails with the screen in its message rather than returning an empty list. Otherwise an assertion that the backpack is empty would also hold for the main menu, or for a screen in which the node is hidden. That distinction matters for the trash test, where the last screen now has to show an existing and empty backpack in addition to not mentioning shuzhi anywhere.

With exact contents available, two rules become easy to state. The first is that throwing an item away makes room. The test fills the backpack on level 4 with mutiao1, mutiao2, mutiao3 and kongshuiping, drops mutiao1 on comTrash, answers with btnYes and then picks mugan. I expect the remaining three in their old order with mugan last, no message about the limit of four, and mugan gone from its place in the scene. That order is probably right because items seem to be listed as they are picked, but it still has to be checked by running the game.

The second rule is that a restart gives the level back untouched. The test picks shuzhi, confirms that it is held, and restarts through BtnPause and btnRestart with the same three-second wait the pause test uses. Afterwards the backpack has to be empty and shuzhi has to be printed somewhere. Since it cannot be in the backpack, it must be back in the level. I do not pin its exact line there, because where the branch sits in the tree is not what this rule is about.

The rest is moving the remaining tests to the new call. Pause, hints, winning and losing each keep their commands and their assertions exactly as they are and only get their screens through PlayScreens, which makes their local output variable unnecessary. The trash dialog checks stay too. No wait changes, so those runs are the same as before and are simply read with one more condition.

The comment at the top of the file describes how the output is cut, so it has to speak of the count and of the backpack reading as well. The only new import is System.Linq, for counting the commands and collecting the item lines. What I want to confirm when this runs is that every existing test meets the count with its present commands. Their indices already rely on it, so a failure there would be a finding about the output and no reason to relax the condition.

@@ -2,11 +2,13 @@
  * Checks the level rules by running the whole game in its own process through Game.Play, typing
  * commands and reading the screens it prints. Level 1 needs only a fresh prefs file, since a new
  * game opens it. Tests on later levels pass a file from Game.AllLevelsUnlocked, and tests that
- * need a set stamina use Game.Saved. Screens cuts the output before each level or main-menu
- * header. Element 0 holds what came before the first printed screen, so the nth screen command's
- * result is at index n.
+ * need a set stamina use Game.Saved. PlayScreens cuts the output before each level or main-menu
+ * header and checks that every screen command got a screen of its own. Element 0 holds what came
+ * before the first printed screen, so the nth screen command's result is at index n. Backpack
+ * lists everything a screen shows in the backpack, so that a test can pin down all of it.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,8 +23,39 @@
     /// </summary>
     const string FeedBiscuit = "click yasuobinggan; wait 0.6; drag BackPack/yasuobinggan man_huangry; wait 2.5";
 
-    /// <summary>The printed screens: each starts with the level's view or the main menu.</summary>
-    static string[] Screens(string output) => Regex.Split(output, "(?m)^(?=level\\w+ sceneChange=|UIMain c1=)");
+    /// <summary>Plays the commands as a new game and returns the screens they print.</summary>
+    static string[] PlayScreens(string commands) => Screens(commands, Game.Play(commands));
+
+    /// <summary>Plays the commands from the given prefs file and returns the screens they print.</summary>
+    static string[] PlayScreens(string commands, string prefs) => Screens(commands, Game.Play(commands, prefs));
+
+    /// <summary>
+    /// The printed screens: each starts with the level's view or the main menu. A screen without
+    /// such a header would shift the index of every later one, so their number has to match the
+    /// screen commands.
+    /// </summary>
+    static string[] Screens(string commands, string output)
+    {
+        string[] screens = Regex.Split(output, "(?m)^(?=level\\w+ sceneChange=|UIMain c1=)");
+        int asked = commands.Split("; ").Count(command => command == "screen");
+        Assert.True(screens.Length == asked + 1,
+            $"{asked} screen commands printed {screens.Length - 1} screens:\n{output}");
+        return screens;
+    }
+
+    /// <summary>
+    /// The lines directly under BackPack without their indent, in printed order. BackPack is
+    /// indented by four spaces and its items by six; what is nested deeper belongs to an item and
+    /// is left out. A screen that shows no BackPack fails, so it cannot pass for an empty one.
+    /// </summary>
+    static string[] Backpack(string screen)
+    {
+        Match backpack = Regex.Match(screen, "(?m)^    BackPack\n((?:      .*\n)*)");
+        Assert.True(backpack.Success, $"no BackPack in this screen:\n{screen}");
+        return Regex.Matches(backpack.Groups[1].Value, "(?m)^      (\\S.*)")
+            .Select(item => item.Groups[1].Value)
+            .ToArray();
+    }
 
     [Fact]
     public void EnteringStartsInTheMiddleWithBothArrowsAndTheStaminaCount()
@@ -52,9 +85,9 @@
     {
         // woodbox does not take the branch and stone does, so one run checks both outcomes; each
         // drag gets 0.7 s before the screen is printed.
-        string[] screens = Screens(Game.Play(Level1 + "; click shuzhi; wait 0.6; drag BackPack/shuzhi woodbox; wait 0.7; screen; "
-            + "drag BackPack/shuzhi stone; wait 0.7; screen"));
-        Assert.Contains("    BackPack\n      shuzhi\n", screens[1]);
+        string[] screens = PlayScreens(Level1 + "; click shuzhi; wait 0.6; drag BackPack/shuzhi woodbox; wait 0.7; screen; "
+            + "drag BackPack/shuzhi stone; wait 0.7; screen");
+        Assert.Equal(new[] { "shuzhi" }, Backpack(screens[1]));
         Assert.Contains("    stone (hidden)\n", screens[2]);
         Assert.Contains("    BackPack\n    comTrash", screens[2]);
     }
@@ -62,20 +95,45 @@
     [Fact]
     public void TheTrashAsksThenNoPutsTheItemBackAndYesRemovesIt()
     {
-        string[] screens = Screens(Game.Play(Level1 + "; click shuzhi; wait 0.6; drag BackPack/shuzhi comTrash; wait 0.2; screen; "
-            + "click btnNo; wait 0.7; screen; drag BackPack/shuzhi comTrash; click btnYes; wait 0.7; screen"));
+        string[] screens = PlayScreens(Level1 + "; click shuzhi; wait 0.6; drag BackPack/shuzhi comTrash; wait 0.2; screen; "
+            + "click btnNo; wait 0.7; screen; drag BackPack/shuzhi comTrash; click btnYes; wait 0.7; screen");
         Assert.Contains("lblContent \"确定要扔掉这件物品吗？\"", screens[1]);
-        Assert.Contains("    BackPack\n      shuzhi\n", screens[2]);
+        Assert.Equal(new[] { "shuzhi" }, Backpack(screens[2]));
         // The second drop is answered with btnYes at once; afterwards the dialog is closed and
         // shuzhi is printed nowhere, neither in the backpack nor in the scene.
         Assert.DoesNotContain("UIYesNo2", screens[3]);
         Assert.DoesNotContain("shuzhi", screens[3]);
+        Assert.Empty(Backpack(screens[3]));
+    }
+
+    [Fact]
+    public void ThrowingAnItemAwayMakesRoomForAnotherPick()
+    {
+        string[] screens = PlayScreens(Game.Enter(4) + "; click mutiao1; click mutiao2; click mutiao3; click kongshuiping; wait 0.6; screen; "
+            + "drag BackPack/mutiao1 comTrash; click btnYes; wait 0.7; click mugan; wait 0.6; screen", Game.AllLevelsUnlocked());
+        Assert.Equal(new[] { "mutiao1 [mutiao]", "mutiao2 [mutiao]", "mutiao3 [mutiao]", "kongshuiping" }, Backpack(screens[1]));
+        // With mutiao1 gone the others keep their order and mugan, which a full backpack refuses,
+        // comes last. It has left the scene and the message about the limit never came up.
+        Assert.Equal(new[] { "mutiao2 [mutiao]", "mutiao3 [mutiao]", "kongshuiping", "mugan" }, Backpack(screens[2]));
+        Assert.DoesNotContain("\n    mugan\n", screens[2]);
+        Assert.DoesNotContain("背包最多只能放四件物品。", screens[2]);
+    }
+
+    [Fact]
+    public void RestartingEmptiesTheBackpackAndPutsTheItemBackInTheLevel()
+    {
+        string[] screens = PlayScreens(Level1 + "; click shuzhi; wait 0.6; screen; "
+            + "click BtnPause; click btnRestart; wait 3; screen");
+        Assert.Equal(new[] { "shuzhi" }, Backpack(screens[1]));
+        // The backpack is empty, so a printed shuzhi can only be the one in the level.
+        Assert.Empty(Backpack(screens[2]));
+        Assert.Contains("shuzhi", screens[2]);
     }
 
     [Fact]
     public void PanningMovesBetweenTheThreeViewsHidingTheArrowAtEachEnd()
     {
-        string[] screens = Screens(Game.Play(Level1 + "; click BtnLeft; screen; click BtnRight; screen; click BtnRight; screen"));
+        string[] screens = PlayScreens(Level1 + "; click BtnLeft; screen; click BtnRight; screen; click BtnRight; screen");
         Assert.Contains("sceneChange=0\n", screens[1]);
         Assert.Contains("    BtnLeft button=0 (hidden)\n    BtnRight button=0\n", screens[1]);
         Assert.Contains("sceneChange=1\n", screens[2]);
@@ -96,9 +154,8 @@
     [Fact]
     public void PauseShowsTheLevelClosesRestartsForFiveAndGoesBack()
     {
-        string output = Game.Play(Level1 + "; click BtnPause; screen; click btnClose; screen; "
+        string[] screens = PlayScreens(Level1 + "; click BtnPause; screen; click btnClose; screen; "
             + "click BtnPause; click btnRestart; wait 3; screen; click BtnPause; click btnBack; wait 1; screen");
-        string[] screens = Screens(output);
         Assert.Contains("m_UI_UIPause [UIPause] c1=0\n", screens[1]);
         Assert.Contains("  lblTitle \"1\"\n", screens[1]);
         Assert.DoesNotContain("UIPause", screens[2]);
@@ -118,10 +175,9 @@
     {
         // The waits fit the video. 0.5 s after btnTip01 no dialog has opened yet, and 1.5 s in all
         // shows it. Tips 2 and 3 each get 1.5 s before their dialog is closed.
-        string output = Game.Play(Level1 + "; click BtnQuestion; screen; click btnTip01; wait 0.5; screen; wait 1; screen; "
+        string[] screens = PlayScreens(Level1 + "; click BtnQuestion; screen; click btnTip01; wait 0.5; screen; wait 1; screen; "
             + "click UIYes/btnClose; click btnTip02; wait 1.5; click UIYes/btnClose; click btnTip03; wait 1.5; screen; "
             + "click UIYes/btnClose; click btnTip01; wait 0.1; screen");
-        string[] screens = Screens(output);
         Assert.Contains("  btnTip02 [Button] button=0 (grayed) (untouchable)\n", screens[1]);
         Assert.DoesNotContain("UIYes", screens[2]);
         Assert.Contains("  n43 \"已解锁\"\n  btnTip02 [Button] button=0\n  n46\n", screens[3]);
@@ -138,9 +194,8 @@
     {
         // Stamina trace: 45 after entry, 50 after the win, 45 after entering again from the list,
         // 50 after the second win, and 45 after btnNext loads level 2.
-        string output = Game.Play(Level1 + "; " + FeedBiscuit + "; screen; click btnReplay; wait 1; screen; "
+        string[] screens = PlayScreens(Level1 + "; " + FeedBiscuit + "; screen; click btnReplay; wait 1; screen; "
             + "click glistLevels/#0; wait 3; " + FeedBiscuit + "; screen; click btnNext; wait 3; screen");
-        string[] screens = Screens(output);
         Assert.Contains("imgWinContent url=ui://Achievements/yasuobinggan_1", screens[1]);
         Assert.Contains("txtWinContent \"把压缩饼干喂给饥饿的人，他吃饱后又有了力气。\"\n  imgIsNew\n", screens[1]);
         Assert.Contains("ntili \"50\"", screens[1]);
@@ -158,10 +213,9 @@
     public void LosingShowsThatLossThenTipsReplayForFiveAndBack()
     {
         string lose = "click diaochuang; wait 2.5";
-        string output = Game.Play(Game.Enter(2) + "; " + lose
+        string[] screens = PlayScreens(Game.Enter(2) + "; " + lose
             + "; screen; click btnShowTips; wait 1.5; screen; click UI_UIQuestion/btnClose; click UILose/btnReplay; wait 3; screen; "
             + lose + "; click UILose/btnBack; wait 1; screen", Game.AllLevelsUnlocked());
-        string[] screens = Screens(output);
         Assert.Contains("\nUILose\n", screens[1]);
         Assert.Contains("imgLoseContent url=ui://Achievements/gutou_-1", screens[1]);
         Assert.Contains("txtLoseContent \"恶犬还守在旁边就去碰吊床，结果被狗追着咬。\"", screens[1]);
